The expiry check for the periodic challenge gives up too easily. If no challenge is current when the component starts, or the current one is cleared for a moment, the check ends for good, and a challenge that becomes current later can run out without the player being told. The expiry modal can also still open just after the object has been destroyed. The check should last as long as the component does, time whichever challenge is current, wait while there is none, and never open the modal once the object is gone. The modal still appears at most once.

The component exists to tell the player that the periodic challenge has run out, and the weak part is how long it keeps looking. `Coroutine_RefreshEventTimer` tests `CurrentPeriodicChallengeData` once on entry. When that is null it skips the whole body, calls `StopEventTimer` and ends. The header comment presents leaving early on a cleared challenge as intended, but nothing in the coroutine picks the check up again afterwards.

That matters because of how the component comes to life. The menu code attaches it at runtime with `AddComponent<PeriodicChallengeTimeChecker>()`, so `Start` runs whenever the menu happens to be built. Whether challenge data is always ready by then is something I would still have to check in the challenge system, but the checker should not depend on it. A late challenge and a briefly cleared one are both ordinary states for a value that is polled every frame.

Take a concrete case. At `Start` there is no current challenge, and two seconds later one with 30 seconds left is set. Under the present lines the outer `if` is false on the first pass, the enumerator finishes, and the 30 seconds elapse with no modal. The same happens if a challenge with 30 seconds left is cleared for a single frame and then restored: the inner `else` breaks out with a positive reading, the final test is false, and the timer is finished.

There is a second flaw in the ordering of the loop. The remaining time is read in the body, then the coroutine yields, and only on the next frame does the `while` condition judge that reading. The destroyed flag is tested inside the body, so it is never consulted when the condition has already failed. The comment claiming that a destroyed object keeps the last positive reading holds only when the loop leaves through that `break`.

With numbers: frame 100 reads 0.01 seconds and yields. Frame 101 enters the body, reads -0.005 and yields. If the object is destroyed before frame 102, the condition on frame 102 sees -0.005, the loop exits normally, and `OnTimerExpired` is called on a component that no longer exists. The player could then get an expiry modal over whatever screen they have moved on to. The window is one frame wide, but leaving the screen near the deadline is enough to hit it.

The stopping code does not help here. `StopEventTimer` passes the enumerator to `StopCoroutine`, yet the enumerator was handed to `MainThreadDispatcher.StartUpdateMicroCoroutine`, so this behaviour never owned it and the call has nothing to stop. The `objectDestroyed` flag exists to compensate for that, as its own summary explains. I would rather have one stop mechanism that works than one that does nothing plus a flag beside it.

So I make the watch itself something that can be cancelled. UniRx already offers `BooleanDisposable`, which carries exactly the one bit needed and exposes it as `IsDisposed`. `StartEventTimer` creates one and passes it to the coroutine, and `StopEventTimer` disposes it and clears the field. `OnDestroy` then only needs to call `StopEventTimer`, and the separate flag goes away. Because each run holds its own token, a restarted timer could not be confused with an earlier run that is still winding down.

The loop becomes simple: while the token is live, ask whether the current challenge has expired; if so, stop and report, otherwise yield. Cancellation is tested first on every resume, before any reading is taken, and a reading is acted on in the frame that took it. In the example above, frame 101 reads -0.005 and opens the modal there and then, while the object is alive. If the object is destroyed between frames 100 and 101, the token is disposed and the coroutine ends without a modal.

The expiry question moves into `IsCurrentChallengeExpired`, which treats a missing challenge as not expired. That single rule covers both gaps. In the late-arrival case the first two seconds simply yield, then the readings count down from 30, and the first one at or below zero opens the modal. A cleared challenge still raises nothing by itself; it just makes the loop wait. A replacement is timed from its own data, since the property is read afresh each frame and nothing is carried over from its predecessor.

I considered replacing the coroutine with an `Observable.EveryUpdate()` subscription, or with a plain `Update` method. Either would tie stopping to the component more directly, but both would probably move the first check from the moment the timer starts to a later tick. The present comment makes a point of an already expired challenge showing the modal at once, and a coroutine that tests before its first yield keeps that. Staying on the same runner also leaves the polling as cheap as it is, with only a null test per frame while waiting.

The new lifetime has one visible consequence. A challenge that becomes current after `Start` and is already expired now opens the modal on the next check, where previously nothing happened. That is the point of the work. The boundary stays as it is: a reading of exactly zero seconds counts as expired. After expiry the watch is stopped before `OnTimerExpired` runs, so it does not go on polling behind the modal, and a later challenge does not bring up a second one.

A test should pin down the sequences rather than the arithmetic: no challenge at start followed by one that expires gives one modal; a challenge that is cleared and then replaced gives a modal only when the replacement runs out; an already expired challenge at start gives one immediately. The destruction case needs a challenge whose time runs out in the same frame span as the object is destroyed, checking that no modal is triggered afterwards. The header and field comments also have to change, since they describe the early exit and the flag.

@@ -1,8 +1,9 @@
 /*
- * Polls the current challenge's remaining time every frame on UniRx's micro-coroutine runner. When
- * the time runs out, it shows an expiry modal once and passes BackToEnvironment as two of the
- * modal's callbacks, which load the environment scene through the loading screen. The loop exits
- * early if this object is destroyed or the current challenge is cleared.
+ * Watches the current challenge's remaining time every frame on UniRx's micro-coroutine runner, from
+ * Start until the time runs out or this object is destroyed. While there is no current challenge the
+ * watch waits, so a challenge that arrives late or replaces a cleared one is still timed. When the
+ * time runs out, it shows an expiry modal once and passes BackToEnvironment as two of the modal's
+ * callbacks, which load the environment scene through the loading screen.
  */
 using System.Collections;
 using Fentaza.Dreamscapes;
@@ -28,12 +29,11 @@
     /// </summary>
     bool isExpired = false;
 
-    private IEnumerator coroutineEventTimer;
     /// <summary>
-    /// Set in OnDestroy and checked by the loop each frame, because the micro-coroutine runs on
-    /// MainThreadDispatcher rather than on this component.
+    /// Cancels the running watch when disposed. The loop checks it each frame, because the
+    /// micro-coroutine runs on MainThreadDispatcher and StopCoroutine cannot reach it there.
     /// </summary>
-    bool objectDestroyed = false;
+    private BooleanDisposable eventTimerWatch;
 
     void Start()
     {
@@ -43,61 +43,51 @@
     void OnDestroy()
     {
         StopEventTimer();
-        objectDestroyed = true;
     }
 
     void StartEventTimer()
     {
         StopEventTimer();
 
-        coroutineEventTimer = Coroutine_RefreshEventTimer();
-        MainThreadDispatcher.StartUpdateMicroCoroutine(coroutineEventTimer);
+        eventTimerWatch = new BooleanDisposable();
+        MainThreadDispatcher.StartUpdateMicroCoroutine(Coroutine_RefreshEventTimer(eventTimerWatch));
     }
 
     void StopEventTimer()
     {
-        if (coroutineEventTimer != null)
+        if (eventTimerWatch != null)
         {
-            StopCoroutine(coroutineEventTimer);
-            coroutineEventTimer = null;
+            eventTimerWatch.Dispose();
+            eventTimerWatch = null;
         }
     }
 
-    IEnumerator Coroutine_RefreshEventTimer()
+    IEnumerator Coroutine_RefreshEventTimer(BooleanDisposable watch)
     {
-        // With no current challenge the loop never starts and no modal appears.
-        if (periodicChallengeSystem.CurrentPeriodicChallengeData != null)
+        // The watch is checked before each reading, so no modal appears once the object is destroyed.
+        while (!watch.IsDisposed)
         {
-            var remainingTimeSpan = periodicChallengeSystem.CurrentPeriodicChallengeData.GetRemaningTime();
-
-            while (remainingTimeSpan.TotalSeconds > 0)
+            // The first check comes before any yield, so a challenge already expired at start
+            // shows the modal at once.
+            if (IsCurrentChallengeExpired())
             {
-                if (objectDestroyed)
-                {
-                    break;
-                }
-
-                if (periodicChallengeSystem.CurrentPeriodicChallengeData != null)
-                {
-                    remainingTimeSpan = periodicChallengeSystem.CurrentPeriodicChallengeData.GetRemaningTime();
-                }
-                else
-                {
-                    break;
-                }
-                yield return null;
+                StopEventTimer();
+                OnTimerExpired();
+                yield break;
             }
 
-            // A challenge already expired at start reaches this point at once and shows the modal.
-            // An early exit through a destroyed object or a cleared challenge keeps the last
-            // positive reading and skips the modal.
-            if (remainingTimeSpan.TotalSeconds <= 0)
-            {
-                OnTimerExpired();
-            }
+            yield return null;
         }
+    }
 
-        StopEventTimer();
+    /// <summary>
+    /// A missing challenge does not count as expired; the watch keeps waiting for the next one.
+    /// </summary>
+    bool IsCurrentChallengeExpired()
+    {
+        var currentChallenge = periodicChallengeSystem.CurrentPeriodicChallengeData;
+
+        return currentChallenge != null && currentChallenge.GetRemaningTime().TotalSeconds <= 0;
     }
 
     private void OnTimerExpired()
